The message about wrong colors in a knitting element takes the color indices only as finished text and keeps it exactly as received. Whoever reports the problem must therefore join the numbers first, and nothing keeps separator, order or repeats the same from one report to the next. Let the message also be created from the color indices as plain numbers, with a single pin position as well as with a set of pin positions. The resulting text should list each index once, ascending, separated by a comma and a space. Reports that pass finished text must stay exactly as they are.

The message has one job: to say which knitting element contains colors of an invalid type, and which colors those are. The second piece of information is a string all the way through. The property colorIndices is a string, and its comment says that it holds the index text exactly as received, with no parsing. The header says the same value also becomes the second message parameter, which fills the {1} slot of the development text.

The cause of the awkwardness is that the layout of the list is left entirely to the reporting side. A check that walks the colors of a knitting element most likely has numbers in hand, and it has to build a string before it can report anything. I know that the knit-in check in ProcessUnitKnitInBeforeStart passes a ready-made description along with the element name and null for the pins. A second check would have to repeat that joining and could easily choose another separator or order.

The natural home for the layout is the message itself, because it owns the sentence in which the list appears. So I want two further ways to construct it, one for a single Position<uint> and one for the sequence of pin tuples, each taking an IEnumerable<int>. Both turn the numbers into text and chain to the constructor that takes text with the same kind of pin argument. Parameter order, development text and pin handling then remain in one place per pin form, and the new constructors have empty bodies.

I considered changing the type of colorIndices to a list of numbers, but that would break readers of the property and every report that passes text. Parsing incoming text back into numbers is no better: the property comment promises that text is kept as received, and a description may contain more than digits. Adding a second property with the raw numbers is possible, but nothing here needs it, and a new public property on a message could show up wherever messages are written out. Text stays the only stored form.

For the layout I use a SortedSet<int> and string.Join with a comma and a space. The set sorts and removes repeats in one step, and it comes from System.Collections.Generic, which the constructor signatures rely on already for IEnumerable, so no new import is needed. Repeats are worth removing because the same color can plausibly be met at several pins of one element, and naming it twice tells the reader nothing. Sorting means that the order in which a check happens to visit the pins does not change the message.

Take the indices 7, 2, 5 and 2. Today the reporting side has to produce a string, say "7,2,5,2", and colorIndices holds precisely that, repeat included. With the numbers passed directly, colorIndices becomes "2, 5, 7", and the development text for an element called A reads "Das Strickelement A enthält Farben mit ungültigem Farb-Typ: 2, 5, 7" once its slots are filled. If a report still passes "7,2,5,2" as text, it gets "7,2,5,2" back, since that route does not touch the formatting.

The overloads need a careful look because the existing call passes null as its third argument. That null can only mean the sequence of pin tuples, since the call would otherwise be ambiguous already, so Position<uint> must be a value type. Its second argument is text, and a string is a sequence of char, not of int, so neither new constructor applies and the call binds as before. The one expression that becomes ambiguous is a bare null literal for the color indices. That never describes a useful message, so I accept it.

At the edges, an empty sequence gives an empty text, just as an empty string would if passed by hand. I do not turn it into an error, because deciding whether there is something to report belongs to the check. A null sequence makes the SortedSet constructor throw an ArgumentNullException, which is the right answer for a missing argument. Whether color indices are held as int elsewhere still has to be checked; if they are uint somewhere, that check needs a small conversion.

The header comment speaks of both constructors and would be wrong with four, so it has to describe the two forms. The comment on colorIndices also needs to say that text is kept as received while numbers arrive there already formatted. Tests should pin down that 7, 2, 5, 2 yields "2, 5, 7" with either kind of pin argument, that a single index yields just its digits, and that an empty sequence yields an empty text. One more should pass text together with null pins and confirm that colorIndices comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates the KIS evidence message for a knitting element that contains colors of an invalid color
- * type. Both constructors add two parameters, keName then colorIndices, and keep them in matching
- * properties. They then attach pin positions and set a development text whose {0} and {1} slots
- * follow that parameter order.
+ * type. Two constructors take colorIndices as text. They add two parameters, keName then
+ * colorIndices, and keep them in matching properties. They then attach pin positions and set a
+ * development text whose {0} and {1} slots follow that parameter order. Two more constructors take
+ * the color indices as numbers, turn them into that text and hand over to the first two.
  */
 #region Usings
 
@@ -21,6 +22,18 @@
     public sealed class KIS_WrongColorInKeMessage : EvidenceMessage
     {
         #region Constructors
+
+        /// <summary>
+        /// Creates the message for a single pin from the color indices as numbers. The message
+        /// names each index once, in ascending order.
+        /// </summary>
+        public KIS_WrongColorInKeMessage(
+            string keName,
+            IEnumerable<int> colorIndices,
+            Position<uint> pinPosition)
+            : this(keName, FormatColorIndices(colorIndices), pinPosition)
+        {
+        }
 
         public KIS_WrongColorInKeMessage(
             string keName,
@@ -62,6 +75,18 @@
             DevelopmentMessage = "Das Strickelement {0} enthält Farben mit ungültigem Farb-Typ: {1}";
         }
 
+        /// <summary>
+        /// Creates the message for several pins from the color indices as numbers. The message
+        /// names each index once, in ascending order.
+        /// </summary>
+        public KIS_WrongColorInKeMessage(
+            string keName,
+            IEnumerable<int> colorIndices,
+            IEnumerable<(uint?, uint, State.ControlDataKind?)> pinPositions)
+            : this(keName, FormatColorIndices(colorIndices), pinPositions)
+        {
+        }
+
         #endregion
 
         #region Parameters
@@ -75,7 +100,9 @@
 
         
         /// <summary>
-        /// Holds the index text exactly as received; no parsing happens here.
+        /// Holds the index text. Text given to a constructor is kept exactly as received; no
+        /// parsing happens here. Indices given as numbers arrive here already formatted, for
+        /// example as "2, 5, 7".
         /// </summary>
         public string colorIndices
         {
@@ -84,5 +111,20 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Turns color indices into the text for the parameter and the property, for example
+        /// 7, 2, 5 and 2 into "2, 5, 7". An empty sequence gives an empty text.
+        /// </summary>
+        private static string FormatColorIndices(IEnumerable<int> colorIndices)
+        {
+            // The set sorts the indices and drops repeats, so the order in which the colors were
+            // found does not show in the message.
+            return string.Join(", ", new SortedSet<int>(colorIndices));
+        }
+
+        #endregion
     }
 }
